AppUrlParameters can turn its list into a query string, but nothing turns a query string back into parameters. Pages that get a URL from the navigation stack, or read Request.QueryString, have to pick the values apart by hand. The folder type id, the folder type code and the client time also have no way into or out of a URL, although their names are already declared as constants. I want to rebuild a parameter set from a query string or a request collection, and optionally write those three values into the string. The encoded form should then survive a round trip.

Today the class is a SortedList of name/value pairs plus three values kept in fields: mIdFolderType, mFolderTypeCode and mClientTime. GetUrlParamString walks the list in key order and joins the non-null values as name=value with ampersands. The values are encoded through the current HttpContext unless the caller asks for the raw form. The navigation stack uses the raw form to build full URLs of the shape Util.PgUrl + "?" + parameters. That direction is the only one the class supports.

Nothing reads such a string back. The constants IdFolderTypeIdent, FolderTypeCodeIdent and ClientTimeIdent exist, but nothing in the class uses them. The three fields that hold those values never reach the URL. The copy constructor's comment states this: they live outside the list, so the key loop does not carry them. A page that gets a parameter set from the URL therefore loses the folder type and the client time. Every consumer that wants the rest has to split the string itself.

I want two ways in and one widened way out. The first way in is a constructor that takes a NameValueCollection, so a page can pass Request.QueryString directly. The second is a static Parse that takes the string GetUrlParamString produced, with a flag that mirrors the UrlEncode flag. The way out is an overload GetUrlParamString(bool UrlEncode, bool includeFolderFields). The existing one-argument overload delegates to it with false. The parameterless method already delegates to the one-argument overload, so both older entry points return exactly what they return today. The navigation stack's calls to GetUrlParamString(false) are unaffected.

I keep the folder fields opt-in. I could write them whenever they are set, but then every URL the navigation stack builds would change as soon as IdFolderType is set. Some page may rely on the current shape. A second boolean keeps the old behaviour the default and makes the new output explicit.

Both ways in share one private routine, SetParameter. It looks at the name and sends IdFolderType, FolderTypeCode and ClientTime to their properties. Every other name goes into the list. Using the properties rather than the fields reuses their conversions. IdFolderType still goes through Convert.ToInt32, and ClientSubmitTime still splits on '/' into six parts. A malformed value therefore throws exactly as it does when a caller sets the property directly. I let that exception through rather than swallow it. A URL that claims a folder type of "abc" is broken, and hiding that would give a page a parameter set that silently lacks the value.

For list entries, SetParameter skips null or empty values, as AddParameter does, so an empty query value never becomes a key. It writes through the indexer instead of Add, so a name that appears twice does not throw. The later value replaces the earlier one. AddParameter keeps its behaviour of throwing on duplicates. It is the call for building a set by hand, and a duplicate there is a programming error. For the three special names, an empty value is turned into null before it reaches the property. The ClientSubmitTime setter ignores null and so leaves the time unset. The IdFolderType setter stores null rather than failing to convert an empty string.

Names are compared exactly with ==, case-sensitively, as the SortedList compares keys by default. A query written as "idfoldertype=7" therefore lands in the list under that spelling instead of in the field. That matches how the rest of the class treats names, and the writer always uses the constants' exact spelling.

Parse needs care with the separators. The navigation stack stores full URLs, so Parse drops everything up to the first '?'. It does that only when the '?' comes before the first '='. Otherwise a bare parameter string whose raw value contains a question mark would be cut. Each piece between ampersands is split at its first '='. A piece without '=' becomes a name with an empty value and is then skipped. Empty pieces, such as those from "a=1&&b=2", are ignored. When decoding is requested, the value goes through HttpUtility.UrlDecode. Server.UrlEncode writes spaces as '+' and HttpUtility.UrlDecode turns '+' back into spaces, so the pair is symmetric. HttpUtility sits in the same System.Web library the class already uses. Unlike the encoding side, it does not need a current request. Names are not decoded, because the writer never encodes them.

The raw form can't be parsed reliably, and I will say so rather than pretend otherwise. Take a set with PgUrl "app/Detail.aspx", IdTab "2" and Name "a b&c". GetUrlParamString(false) gives "IdTab=2&Name=a b&c&PgUrl=app/Detail.aspx". Parsing that with decoding off yields Name "a b", then a piece "c" with no value that is dropped, then PgUrl. The encoded form is "IdTab=2&Name=a+b%26c&PgUrl=app%2fDetail.aspx". It parses back to exactly the three original values. Parse exists for the encoded form, and the raw flag is only for strings known to hold no separators.

On the writing side I pull the pair-appending logic into a small helper, AppendPair. It keeps the existing rules: a null value writes nothing, and the ampersand goes only between written pairs. The list loop calls it with GetKey(idx).ToString(). That is the same text the old concatenation produced from the key object. After the loop, and only when includeFolderFields is true, the helper appends IdFolderType, then FolderTypeCode, then ClientTime. An empty FolderTypeCode is written as nothing, so the round trip does not turn "" into a present-but-empty pair.

The client time is a DateTime in the field. The setter parses the "year/month/day/hour/minute/second" shape, so I write it back in that shape without zero padding. Take the same set with IdFolderType "7", FolderTypeCode "F" and ClientSubmitTime "2020/3/5/14/7/0". GetUrlParamString(false, true) gives "IdTab=2&Name=a b&c&PgUrl=app/Detail.aspx&IdFolderType=7&FolderTypeCode=F&ClientTime=2020/3/5/14/7/0". The three extra pairs follow the sorted list keys rather than being sorted in among them. I note that in the comment. In the encoded form the slashes become %2f, and decoding restores them before the setter splits.

The constructor from a NameValueCollection iterates AllKeys. That array can hold a null key for a query fragment such as "?flag" with no '='. I skip null or empty keys. Request.QueryString values come already decoded, so no decoding happens there. A name repeated in the query string comes back from the collection as its values joined by commas. It is stored that way, as the collection reports it. A null collection simply gives an empty set, the same as the default constructor.

A few comments need to match. The constants section gains a note that those three names map to the fields, not the list. The ClientSubmitTime comment says the writer uses the same shape. The doc on the old GetUrlParamString(bool) moves to the new overload and describes the extra flag. It still says that encoding needs a current HttpContext. The copy constructor's remark stays true, because the list loop there still does not carry the fields. The fields still get copied separately.

Tests should pin the round trip. Build the set above, call Parse(GetUrlParamString(true, true), true) inside a request context, and check the following. IdTab is "2", Name is "a b&c" and PgUrl is "app/Detail.aspx". IdFolderType is the int 7, FolderTypeCode is "F", and ClientSubmitTime equals new DateTime(2020, 3, 5, 14, 7, 0). They should also check the edge cases. Parse(null, false) and Parse("", false) are empty. A leading "app/Detail.aspx?" is stripped. "a=1&a=2" keeps 2. "x=&y=1" has no x. "IdFolderType=abc" throws a FormatException from the conversion. GetUrlParamString(false) is byte for byte what it was before with the folder fields set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 
 namespace cz.belletix.isor.Utils
 {
@@ -33,6 +34,22 @@
             this.mClientTime = toCopy.mClientTime;
         }
 
+        /// <summary>
+        /// Konstruktor. Naplní seznam z kolekce parametrů, např. Request.QueryString.
+        /// </summary>
+        public AppUrlParameters(NameValueCollection source)
+            : base()
+        {
+            // The collection already holds decoded values; a query fragment without '=' shows up
+            // under a null key and is skipped.
+            if (source == null) return;
+            foreach (string key in source.AllKeys)
+            {
+                if (String.IsNullOrEmpty(key)) continue;
+                SetParameter(key, source[key]);
+            }
+        }
+
         public void AddParameter(string parName, string parValue)
         {
             // Null or empty values are skipped, so they never appear in the URL; a duplicate name
@@ -41,6 +58,50 @@
                 base.Add(parName, parValue);
         }
 
+        /// <summary>
+        /// Vytvoří seznam z řetězce parametrů ve tvaru, jaký vrací GetUrlParamString. A full URL is
+        /// accepted too; everything up to its question mark is dropped. Only the encoded form is
+        /// safe to read back, because a raw value may itself contain an ampersand.
+        /// </summary>
+        public static AppUrlParameters Parse(string urlParams, bool UrlDecode)
+        {
+            AppUrlParameters result = new AppUrlParameters();
+            if (String.IsNullOrEmpty(urlParams)) return result;
+
+            int question = urlParams.IndexOf('?');
+            int firstEq = urlParams.IndexOf('=');
+            if (question >= 0 && (firstEq < 0 || question < firstEq)) urlParams = urlParams.Substring(question + 1);
+
+            foreach (string pair in urlParams.Split('&'))
+            {
+                if (pair.Length == 0) continue;
+                int eq = pair.IndexOf('=');
+                string name = eq < 0 ? pair : pair.Substring(0, eq);
+                string value = eq < 0 ? "" : pair.Substring(eq + 1);
+                if (UrlDecode) value = System.Web.HttpUtility.UrlDecode(value);
+                result.SetParameter(name, value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stores one parameter read from a URL. The folder type id, folder type code and client time
+        /// go to their properties, so a value that cannot be converted throws; other names go to the
+        /// list, where empty values are skipped and a later value of the same name replaces the earlier.
+        /// </summary>
+        private void SetParameter(string parName, string parValue)
+        {
+            if (parName == IdFolderTypeIdent)
+                IdFolderType = String.IsNullOrEmpty(parValue) ? null : parValue;
+            else if (parName == FolderTypeCodeIdent)
+                FolderTypeCode = String.IsNullOrEmpty(parValue) ? null : parValue;
+            else if (parName == ClientTimeIdent)
+                ClientSubmitTime = String.IsNullOrEmpty(parValue) ? null : parValue;
+            else if (!String.IsNullOrEmpty(parValue))
+                this[parName] = parValue;
+        }
+
         #endregion //Metody
 
         //------------------------------------------------
@@ -48,6 +109,8 @@
 
         public const string IdTabIdent = "IdTab";
         public const string PgUrlIdent = "PgUrl";
+        // The next three names are read into IdFolderType, FolderTypeCode and ClientSubmitTime, not
+        // into the list, and are written only when the folder fields are requested.
         public const string IdFolderTypeIdent = "IdFolderType";
         public const string FolderTypeCodeIdent = "FolderTypeCode";
         public const string ClientTimeIdent = "ClientTime";
@@ -101,6 +164,7 @@
                     // Expects six slash-separated parts, year/month/day/hour/minute/second, e.g.
                     // "2020/3/5/14/7/0". Fewer parts throw, and an unparsable part becomes 0,
                     // which makes the DateTime constructor throw for year, month or day.
+                    // GetUrlParamString writes the time back in the same shape.
                     string[] parts = value.ToString().Split('/');
                     mClientTime = new DateTime(
                         Format.StringToIntOrDefault(parts[0], 0), Format.StringToIntOrDefault(parts[1], 0),
@@ -121,26 +185,58 @@
         }
 
         /// <summary>
-        /// Keys come out in sorted order because the base is a SortedList. Encoding needs a current
-        /// HttpContext, so the encoded form fails outside a request.
+        /// Creates url parameters from the list only, without the folder fields and the client time.
         /// </summary>
         public string GetUrlParamString(bool UrlEncode)
         {
+            return GetUrlParamString(UrlEncode, false);
+        }
+
+        /// <summary>
+        /// Keys come out in sorted order because the base is a SortedList. With includeFolderFields
+        /// the folder type id, folder type code and client time follow them, so Parse can restore
+        /// them. Encoding needs a current HttpContext, so the encoded form fails outside a request.
+        /// </summary>
+        public string GetUrlParamString(bool UrlEncode, bool includeFolderFields)
+        {
             string urlParams = "";
 
             for (int idx = 0; idx < Count; idx++)
             {
-                object value = GetByIndex(idx);
-                // Entries whose value is null are left out, and the ampersand is added only
-                // between written pairs.
-                if (value != null)
-                {
-                    if (urlParams.Length > 0) urlParams += '&';
-                    urlParams += GetKey(idx) + "=" + (UrlEncode ? System.Web.HttpContext.Current.Server.UrlEncode(value.ToString()) : value.ToString());
-                }
+                urlParams = AppendPair(urlParams, GetKey(idx).ToString(), GetByIndex(idx), UrlEncode);
+            }
+
+            // The folder fields follow the sorted list keys; unset or empty ones are left out.
+            if (includeFolderFields)
+            {
+                urlParams = AppendPair(urlParams, IdFolderTypeIdent, mIdFolderType, UrlEncode);
+                urlParams = AppendPair(urlParams, FolderTypeCodeIdent,
+                    String.IsNullOrEmpty(mFolderTypeCode) ? null : mFolderTypeCode, UrlEncode);
+                urlParams = AppendPair(urlParams, ClientTimeIdent,
+                    mClientTime == null ? null : FormatClientTime((DateTime)mClientTime), UrlEncode);
             }
 
             return urlParams;
+        }
+
+        /// <summary>
+        /// Appends one name=value pair to the parameter string.
+        /// </summary>
+        private static string AppendPair(string urlParams, string parName, object value, bool UrlEncode)
+        {
+            // Entries whose value is null are left out, and the ampersand is added only
+            // between written pairs.
+            if (value == null) return urlParams;
+            if (urlParams.Length > 0) urlParams += '&';
+            return urlParams + parName + "=" + (UrlEncode ? System.Web.HttpContext.Current.Server.UrlEncode(value.ToString()) : value.ToString());
+        }
+
+        /// <summary>
+        /// Formats the client time as year/month/day/hour/minute/second, the shape ClientSubmitTime reads.
+        /// </summary>
+        private static string FormatClientTime(DateTime time)
+        {
+            return String.Format("{0}/{1}/{2}/{3}/{4}/{5}", time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
         }
 
     }
